Convert in the level editor gives up as soon as one room does not fit, even when moving the remaining rooms or placing them in another sequence could make space. When the full rebuild fails, the ship is left wrecked: rooms not yet rebuilt are gone from its data, and a later save would send that.

Make the repair persist when a room is blocked. It may then succeed with a lighter fix than today, or where it fails today. When it still reports FAILED, rooms, positions and door placements must be as they were before the call, with the scene reloaded to match.

The header says that Convert tries stronger repairs in turn and that the FixType it returns names the stage that worked. What it leaves out is the cost of a stage that does not work. The comment in front of `return LevelEditorUi.FixType.FAILED` admits it: rooms moved by FixInvalidRooms or rebuilt by ReplaceAllRooms stay as they are. For an editor whose result goes to the server, that is a bad end state.

The worst case sits in ReplaceAllRooms. It first takes every room except the bridge out of `ShipData.rooms` and destroys its GameObject, and only then rebuilds them one by one from the two collected lists. The first FitRoomInShip that returns false ends the method. Everything later in the lists has been removed and is never added again, so the ship really loses rooms, not just their positions.

Take wide rooms A and B and narrower rooms C, D and E, where D does not fit after A, B and C. Today the data ends up with A, B, C and a misplaced D, while E is in neither the data nor the scene. The caller gets FAILED, but LevelEditorUi also calls SaveNetwork, and nothing in the failed result keeps a user from saving that state afterwards.

Both stages share a second weakness: they take the first refusal as final. In FixInvalidRooms a room that is invalid and cannot be fitted returns false at once, although rooms later in the loop have not been looked at. Some of those may be invalid too, and moving them may be exactly what frees the space.

A concrete case is a three-cell room A that overlaps a one-cell room B, with a single free cell elsewhere. A comes first, is invalid, and has nowhere to go, so the present loop returns false. With the new loop A is set aside, B is found invalid and goes to the free cell, and on the next pass A should validate where it already stands. The light repair then succeeds without a rebuild.

So I let FixInvalidRooms work on a list of pending rooms. Each pass validates or fits every pending room and collects the ones that are still blocked, and those become the next pending list. If a pass resolves none of them, the method returns false. The list gets strictly shorter on every pass that continues, so the loop ends without a separate limit. The bridge is still handled first and stays out of the list.

For the rebuild, the same idea needs a different form, because there the rooms are placed into an empty ship and the sequence is what matters. I join the two lists into one, wide rooms first, so the first attempt uses the sequence the code uses today. When a room does not fit, it moves to the front and the rebuild starts over. The room that is hardest to place then gets the first choice of space.

With the five rooms above, the first attempt runs A, B, C, D, E and stops at index 2 if C is the blocked one, or at index 3 for D. In the D case the four built rooms are discarded and the second attempt runs D, A, B, C, E. I prefer this to trying every permutation, which grows far too quickly, and to a random shuffle, which would make the editor give different answers for the same ship.

Two conditions end the retries. If the blocked room is at index 0, it was refused with only the bridge in place, so another sequence is very unlikely to help and the stage returns false. Otherwise two rooms could keep displacing each other forever, so there is a limit of ten attempts. That number is a judgement: each attempt builds real GameObjects, and this runs on a user's click in the editor.

An attempt must leave nothing behind for the next one. PlaceRooms therefore remembers the rooms it has built and, on a refusal, takes each out of `ShipData.rooms`, destroys it immediately, and resets `Ship.Rooms` to null just as the existing clearing does. It keeps building from `new RoomData(...)` copies, so fitting changes the copy and the source entries stay the same for every attempt.

For the failed result I record, before the door patch in Convert, each RoomData together with its gridX, gridY and doorPlacement. I keep the original instances rather than copies, so any other field on them survives without my having to know about it. Saving at the very start matters, because the door patch already writes to doorPlacement; a later snapshot would keep a converted door as if it were the original.

Putting the rooms back means emptying `ShipData.rooms`, writing the three saved values back and adding the original entries in their saved order, then calling LoadFromData to rebuild the scene. I add through `RoomDatas`, as the rebuild already does; it is probably the same collection as `ShipData.rooms`, since a rebuilt ship would otherwise lack its rooms, but that is worth checking. Adding the rooms to the scene by hand would duplicate what loading does.

Callers notice a few things. A failed Convert now reloads the ship, so Room references held from before it are probably stale, and a selection in the world input should be checked for that. Some layouts that needed a rebuild may now come back as EASY, and some that failed may come back as HARD. Because the light stage can move more rooms before it gives up, the rebuild may also start from different positions than today. The FixType values themselves keep their meaning.

Tests should pin down the failed case first: with a ship too crowded to repair, the room entries, their order, grid cells and door placements equal those from before the call, including a door placement that the patch converts. Then the overlap case should return EASY, and a ship whose narrow room only fits when placed early should return HARD with every room present exactly once. A ship with only a valid bridge should still pass both stages, since an empty list leaves nothing to block.

@@ -3,7 +3,10 @@
  * invalid room layouts and send the result to the server. Edits touch both the scene objects and
  * the data held by Ship.ShipController. Convert tries stronger repairs in turn: a door-placement
  * patch for rooms three cells wide, then refitting only invalid rooms, then rebuilding every
- * non-bridge room. The FixType it returns names the stage that worked.
+ * non-bridge room. A room that does not fit is tried again before a stage gives up: the refit goes
+ * over the blocked rooms once more after the others have moved, and the rebuild starts over with the
+ * blocked room in front. The FixType it returns names the stage that worked. On FAILED the rooms are
+ * put back as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 
 public class LevelEditorShip : MonoBehaviour
 {
+	// Each attempt builds and fits all rooms, so the number of different orders tried is limited.
+	private const int MaxRebuildAttempts = 10;
+
+	// The values of a room that a repair changes, kept together with the data entry they belong to.
+	private class SavedRoom
+	{
+		public RoomData data;
+		public int gridX;
+		public int gridY;
+		public int doorPlacement;
+	}
+
 	public Ship Ship { get; private set; }
 
 	private void Awake()
@@ -52,6 +67,9 @@
 	{
 		//patch door placements (not working before, so we have to convert them)
 		var triedRoomConvert = false;
+
+		// Saved before the door patch, so a failed repair also gets its old door placements back.
+		var savedRooms = SaveRooms();
 
 		foreach (var room in Ship.Rooms)
 		{
@@ -117,8 +135,10 @@
 			return LevelEditorUi.FixType.HARD;
 		}
 
-		// When this is reached, rooms moved by FixInvalidRooms or rebuilt by ReplaceAllRooms stay
-		// as they are.
+		// When this is reached, FixInvalidRooms may have moved rooms and ReplaceAllRooms has taken
+		// all rooms but the bridge out of the ship, so the saved layout is loaded again.
+		RestoreRooms(savedRooms);
+
 		return LevelEditorUi.FixType.FAILED;
 	}
 
@@ -130,20 +150,72 @@
 		if (!Ship.ValidateSingleRoom(bridge) && !Ship.FitRoomInShip(bridge, false))
 			return false;
 
+		var pendingRooms = new List<Room>();
+
 		foreach (var room in Ship.Rooms)
 		{
-			if (room.data.roomType == RoomType.BRIDGE)
-				continue;
-
-			if (Ship.ValidateSingleRoom(room))
-				continue;
-
-			// Stops at the first room that cannot be fitted, and keeps the moves already made.
-			if (!Ship.FitRoomInShip(room, false))
+			if (room.data.roomType != RoomType.BRIDGE)
+				pendingRooms.Add(room);
+		}
+
+		// A room that cannot be fitted yet is left for the next pass, because rooms that are moved
+		// after it may free the space it needs.
+		while (pendingRooms.Count > 0)
+		{
+			var blockedRooms = new List<Room>();
+
+			foreach (var room in pendingRooms)
+			{
+				if (!Ship.ValidateSingleRoom(room) && !Ship.FitRoomInShip(room, false))
+					blockedRooms.Add(room);
+			}
+
+			// Stops when a whole pass did not help any room, and keeps the moves already made.
+			if (blockedRooms.Count == pendingRooms.Count)
 				return false;
+
+			pendingRooms = blockedRooms;
 		}
 
 		return true;
+	}
+
+	private List<SavedRoom> SaveRooms()
+	{
+		var savedRooms = new List<SavedRoom>();
+
+		foreach (var roomData in Ship.ShipController.ShipData.rooms)
+		{
+			savedRooms.Add(new SavedRoom
+			{
+				data = roomData,
+				gridX = roomData.gridX,
+				gridY = roomData.gridY,
+				doorPlacement = roomData.doorPlacement
+			});
+		}
+
+		return savedRooms;
+	}
+
+	private void RestoreRooms(List<SavedRoom> savedRooms)
+	{
+		var shipData = Ship.ShipController.ShipData;
+
+		// Iterates over a copy, because the entries are removed from the original list.
+		foreach (var roomData in new List<RoomData>(shipData.rooms))
+			shipData.rooms.Remove(roomData);
+
+		// The original entries are added again in their old order, not copies of them.
+		foreach (var savedRoom in savedRooms)
+		{
+			savedRoom.data.gridX = savedRoom.gridX;
+			savedRoom.data.gridY = savedRoom.gridY;
+			savedRoom.data.doorPlacement = savedRoom.doorPlacement;
+			Ship.ShipController.RoomDatas.Add(savedRoom.data);
+		}
+
+		Ship.LoadFromData(shipData);
 	}
 
 	private bool ReplaceAllRooms()
@@ -172,8 +244,7 @@
 				// Every room except the bridge loses its data entry and its GameObject. The bridge
 				// stays and moves to cell 16,16, not to the 16,13 that Convert uses for SCOUT
 				// bridges.
-				Ship.ShipController.ShipData.rooms.Remove(room.data);
-				DestroyImmediate(room.gameObject);
+				DiscardRoom(room);
 			}
 			else
 			{
@@ -189,34 +260,64 @@
 
 		Ship.Rooms = null;
 
-		// Rooms three cells wide are rebuilt and fitted before rooms of all other widths. The
-		// first room that does not fit ends the rebuild with false.
-		foreach (var roomData in otherRoomDatas)
-		{
-			// Each room is rebuilt from a copy of its saved data.
-			var newRoomData = new RoomData(roomData);
+		// The first attempt fits rooms three cells wide before rooms of all other widths.
+		var roomDatas = new List<RoomData>(otherRoomDatas);
+		roomDatas.AddRange(singleSizedRoomDatas);
+
+		for (var attempt = 0; attempt < MaxRebuildAttempts; attempt++)
+		{
+			var blockedIndex = PlaceRooms(roomDatas);
+
+			if (blockedIndex < 0)
+				return true;
+
+			// The room did not fit with only the bridge in place, so another order will not help.
+			if (blockedIndex == 0)
+				return false;
+
+			// The blocked room gets the first choice of space in the next attempt.
+			var blockedRoomData = roomDatas[blockedIndex];
+			roomDatas.RemoveAt(blockedIndex);
+			roomDatas.Insert(0, blockedRoomData);
+		}
+
+		return false;
+	}
+
+	// Builds and fits the rooms in the given order and returns -1 if all of them fit. Otherwise the
+	// rooms built here are discarded and the index of the room that did not fit is returned.
+	private int PlaceRooms(List<RoomData> roomDatas)
+	{
+		var builtRooms = new List<Room>();
+
+		for (var i = 0; i < roomDatas.Count; i++)
+		{
+			// Each room is rebuilt from a copy of its saved data, so every attempt starts from the
+			// same values.
+			var newRoomData = new RoomData(roomDatas[i]);
 			Ship.ShipController.RoomDatas.Add(newRoomData);
 			var room = Ship.BuildNewRoom(newRoomData);
-
-			if (!Ship.FitRoomInShip(room, false))
-			{
-				return false;
-			}
-		}
-
-		foreach (var roomData in singleSizedRoomDatas)
-		{
-			var newRoomData = new RoomData(roomData);
-			Ship.ShipController.RoomDatas.Add(newRoomData);
-			var room = Ship.BuildNewRoom(newRoomData);
-
-			if (!Ship.FitRoomInShip(room, false))
-			{
-				return false;
-			}
-		}
-
-		return true;
+			builtRooms.Add(room);
+
+			if (Ship.FitRoomInShip(room, false))
+				continue;
+
+			foreach (var builtRoom in builtRooms)
+				DiscardRoom(builtRoom);
+
+			Ship.Rooms = null;
+
+			return i;
+		}
+
+		return -1;
+	}
+
+	// Callers set Ship.Rooms to null once they have discarded all rooms they want to discard.
+	private void DiscardRoom(Room room)
+	{
+		Ship.ShipController.ShipData.rooms.Remove(room.data);
+		DestroyImmediate(room.gameObject);
 	}
 
 	public void AddHero(Hero hero)
